The annotation-map popup does not follow what the user types. The Description dropdown is filtered once when the popup opens and then never changes. The suggestion reload runs on every property change, including the one it causes itself when it stores its result. That can keep the popup querying for as long as it is open. Slow responses can also overwrite newer ones, and reloads still land on the model after the popup has closed.

While the popup is open, both the dropdown and the suggestions should match the current annotation text. Each change should trigger exactly one lookup. Nothing should run once the popup has closed.

UpdateAnnotationMap loads the annotation mappings of the current relation, creates an AnnotationMapPopupModel and wraps it in a data-grid view model inside a popup. The Description column is a dropdown, and its options come from the Sources dictionary of an ItemSourceProvider. That dictionary is built exactly once, in the object initializer. Its only entry filters annotationmaps with x.Description.Contains(actvi.Annotation). The existing comment admits this: the list is filtered by the text present at creation and is never rebuilt.

The initial filter is also fragile. A fresh AnnotationMapPopupModel probably starts with a null Annotation, and string.Contains(null) throws. Any mapping with a null Description would throw as well. Even when nothing throws, the dropdown shows whatever matched an empty or initial text and ignores everything the user types afterwards.

The second half of the feature is OnAnnotationChanged, a local async void handler. Both dataGridViewModel.Updated and actvi.PropertyChanged are wired to it. It ignores which property changed. It builds a GenericFilterExpression whose lambda reads actvi.Annotation, awaits GetAnnotationsAsync and assigns the result to actvi.Annotations.

Assigning Annotations on an observable model raises PropertyChanged again, which is probably how the popup shows the suggestions. That event re-enters the same handler, which queries again and assigns a new list. So the handler feeds itself for as long as the popup is open. Every keystroke adds another of these chains. Because each response is written unconditionally, a slow early query can overwrite the result of a later one. Nothing unsubscribes either handler when the popup closes, so a reload that is still in flight writes to actvi after both view models have been disposed.

Take mappings with the descriptions "Brandblusser", "Brandslang" and "Noodverlichting", and assume the model starts with a null annotation. Today the dropdown source either throws or contains a fixed list. Typing "Brand" never changes it. The suggestion query then runs again each time its own result is stored. With the new lines, the dropdown starts with all three descriptions because a null or empty text matches everything. After "Brand" it holds "Brandblusser" and "Brandslang". Exactly one suggestion lookup is made for "Brand", and nothing follows until the text changes again.

I keep the dictionary that is handed to ItemSourceProvider in a local, descriptionSources. The handler then replaces its "Description" entry with a freshly filtered list. I could build a new ItemSourceProvider on every change, but the provider is set once in the grid model's initializer. Replacing the list behind the same dictionary is the smallest step that keeps the grid's wiring intact. The grid probably reads the source when the dropdown editor opens. That still has to be checked, because an editor that caches its items would need an extra refresh.

Filtering moves into a local function, FilterDescriptions. It skips mappings whose Description is null and treats a null text as empty. The initial source and every later rebuild therefore use the same rule. It stays case-sensitive Contains, as today, so the dropdown and the server-side suggestion filter keep agreeing on what matches. The dropdown is rebuilt from the annotationmaps list loaded for StateManager.CurrentRelatie, so it stays scoped to the current relation. I do not reload that list per keystroke.

To break the feedback loop, the handler first asks IsAnnotationChange whether the event is about the typed text. It accepts the Annotation property name, and also a null or empty name, because the grid's Updated event probably passes the edited column's name but may signal "everything" instead. As a second guard, it remembers the last text it handled in lastAnnotation and returns when the text is unchanged. When the handler assigns Annotations, it raises a change named Annotations, which is ignored. Even an Updated event without a name then finds the same text and returns. I prefer this to unhooking and rehooking PropertyChanged around the assignment, because that would also swallow real user edits made while the query is running.

The filter lambda now captures a local text taken when the change happens, instead of reading actvi.Annotation when the query runs. Each request then asks for exactly the text that triggered it. I rewrite the old comment, which claimed the lambda picks up the latest text, because that is no longer how freshness is handled. Freshness now comes from reloadVersion. Each reload increments it and keeps its own number, and a response is applied only if its number is still the newest. An older response that arrives after a newer one is dropped.

When popupClosed completes, the method now sets popupIsClosed and unsubscribes the handler from both events, still inside the popup's using block and before either model is disposed. A response that returns after that point sees popupIsClosed and does not touch actvi. The handler also returns early on any event after closing, in case one slips in during teardown.

Because the handler is async void, an exception from GetAnnotationsAsync would escape to the synchronization context. I catch HttpRequestException around the lookup and keep the previous suggestions, which is the failure this call can reasonably produce. The System.Net.Http import is already present. I do not catch broader exceptions, so programming errors still surface as they do today. The method's signature, the popup flow, the OK command and the relation filter on the initial load stay as they are, and so does GenerateNewInspectionObjectListItem. The file header comment changes to describe the live dropdown.

A test with a fake annotation-map service should check four things. First, that a null starting annotation yields all descriptions without throwing, and that typing "Brand" narrows the Description source to the two matching entries. Second, that storing Annotations triggers no second lookup, so one text change means one service call. Third, that when two lookups resolve in reverse order the later text's result wins. Fourth, that after the popup's Disappearing fires, a pending lookup no longer changes Annotations and further property changes cause no calls.

@@ -3,8 +3,8 @@
  * annotation mappings. The list item gets its constructor inputs from the inspection-object
  * service and is then initialized with its child objects, each turned into a list item. The popup
  * method wraps a data-grid model in a popup view model, pushes the page and waits until it
- * disappears before disposing both models. While the popup is open, every change reloads the
- * annotation suggestions for the typed text.
+ * disappears before disposing both models. While the popup is open, every change of the typed
+ * annotation text rebuilds the Description dropdown and reloads the annotation suggestions once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +74,23 @@
                 await mAnnotationMapService.GetAllAsync(x =>
                     x.RelatieId == StateManager.CurrentRelatie);
             var actvi = new AnnotationMapPopupModel();
-            // The Description dropdown options are filtered once, here, by the annotation text
-            // present at creation, and are not rebuilt on later changes.
+            // The Description dropdown options are filtered by the annotation text and rebuilt
+            // whenever that text changes while the popup is open.
+            var descriptionSources = new Dictionary<string, List<string>>()
+            {
+                {"Description", FilterDescriptions(annotationmaps, actvi.Annotation) }
+            };
+            // Bookkeeping for the reload handler: the text of the last request, a counter that
+            // marks which response is still current, and whether the popup has closed.
+            string lastAnnotation = null;
+            var reloadVersion = 0;
+            var popupIsClosed = false;
             using (var dataGridViewModel = new DataGridViewModel<AnnotationMapPopupModel>(actvi)
             {
                 UpdateEditor = (s, u) => { },
                 SourceProvider = new ItemSourceProvider()
                 {
-                    Sources = new Dictionary<string, List<string>>()
-                    {
-                        {"Description", annotationmaps.Where(x => x.Description.Contains(actvi.Annotation)).Select(x => x.Description).ToList() }
-                    }
+                    Sources = descriptionSources
                 },
                 EditorMappings = new Dictionary<string, string>()
                 {
@@ -93,7 +99,7 @@
             })
             {
                 // The grid's Updated event and the model's own PropertyChanged both run the same
-                // reload handler.
+                // reload handler, which only reacts to a changed annotation text.
                 dataGridViewModel.Updated += OnAnnotationChanged;
                 actvi.PropertyChanged += OnAnnotationChanged;
 
@@ -109,16 +115,54 @@
                     popupPage.Disappearing += (s, e) => popupClosed.TrySetResult(true);
                     await PopupNavigation.PushAsync(popupPage, true);
                     await popupClosed.Task;
+
+                    // Stop reacting once the popup is gone; a reload still in flight no longer
+                    // writes to the model.
+                    popupIsClosed = true;
+                    dataGridViewModel.Updated -= OnAnnotationChanged;
+                    actvi.PropertyChanged -= OnAnnotationChanged;
                 }
             }
 
             async void OnAnnotationChanged(object sender, PropertyChangedEventArgs args)
             {
-                // The filter lambda reads actvi.Annotation when the query runs, so each reload
-                // uses the latest text.
-                var filter = new GenericFilterExpression<AnnotationMaps> { Expression = m => m.Description.Contains(actvi.Annotation) };
-                actvi.Annotations = await mAnnotationMapService.GetAnnotationsAsync(filter);
+                // Only a change of the typed text matters; writing Annotations below raises
+                // PropertyChanged again and must not start another reload.
+                if (popupIsClosed || !IsAnnotationChange(args))
+                    return;
+
+                var text = actvi.Annotation ?? string.Empty;
+                if (string.Equals(text, lastAnnotation, StringComparison.Ordinal))
+                    return;
+                lastAnnotation = text;
+
+                // The dropdown is rebuilt from the mappings loaded for the current relation.
+                descriptionSources["Description"] = FilterDescriptions(annotationmaps, text);
+
+                // The filter captures the text of this change; a slower earlier response that
+                // arrives after a newer one is dropped by comparing versions.
+                var version = ++reloadVersion;
+                var filter = new GenericFilterExpression<AnnotationMaps> { Expression = m => m.Description.Contains(text) };
+                try
+                {
+                    var annotations = await mAnnotationMapService.GetAnnotationsAsync(filter);
+                    if (!popupIsClosed && version == reloadVersion)
+                        actvi.Annotations = annotations;
+                }
+                catch (HttpRequestException)
+                {
+                    // Keep the previous suggestions when the lookup fails.
+                }
             }
+
+            bool IsAnnotationChange(PropertyChangedEventArgs args) =>
+                string.IsNullOrEmpty(args?.PropertyName) ||
+                args.PropertyName == nameof(AnnotationMapPopupModel.Annotation);
+
+            List<string> FilterDescriptions(IEnumerable<AnnotationMaps> maps, string text) =>
+                maps.Where(x => x.Description != null && x.Description.Contains(text ?? string.Empty))
+                    .Select(x => x.Description)
+                    .ToList();
         }
     }
 }
